The SDK has no dependable way to ask "what is the VPN doing right now?" GetConnectionStatus hands out whatever was last passed to an internal setter, and nothing in the SDK class itself ever fills it. Statuses reach only the caller of a particular Connect and the firewall. A screen that opens mid-connection, or code that did not start the connection, learns nothing, and it never hears about Disconnect, Logout or failures either.

GetConnectionStatus should return a live, shared stream that:
- starts as disconnected,
- gives late subscribers the current status, and
- follows every connect, disconnect, logout and failure.

Today `_connectionStatus` is written only through `SetConnectionStatus`, which is internal. Unless some other internal code calls it (that still has to be checked, but probably nothing does), `GetConnectionStatus()` returns null. An application built with the builder's `Create()` gets an `ISDK` whose status accessor is unusable.

The class already knows every status it would need to publish. `Connect` tells the firewall `Connecting` at call time. Its status callback relays each distinct status from the connection manager to the caller and then to the firewall. Its error callback tells the firewall `Failed`. `Disconnect` emits `Disconnecting` and `Disconnected` to its own caller and tells the firewall `Disconnected`. `Logout` drops the connection subscription and resets the firewall. The information exists but is never gathered in one place that outsiders can observe.

I want a single source of truth for the current status.

I pick a `BehaviorSubject<ConnectionStatus>` seeded with `ConnectionStatus.Disconnected`. A behavior subject always holds a current value, which matches the idea of "the state the SDK is in". It also means anything that subscribes to it learns the latest status at once.

The accessor's type is `IConnectableObservable`. So in the constructor I expose `_connectionStatusSubject.DistinctUntilChanged().Replay(1)`, connect it immediately, and store it through the existing `SetConnectionStatus`:
- `Replay(1)` lets a late subscriber get the current status immediately.
- `DistinctUntilChanged` keeps a repeated report from showing up twice. For example, the firewall-side `Connecting` at call time is followed by the manager's own first `Connecting`.
- Connecting eagerly means a caller that only subscribes still gets values. A caller that also calls `Connect()` on it probably just gets the existing connection back.

I considered two alternatives that the code itself suggests:
- Reuse the `Publish().RefCount()` pattern used for `WhenUserLocationChanged`. It replays nothing, so a subscriber arriving while connected would see nothing until the next change. That defeats the point.
- Raise a private event as with `PositionInfoChanged`. That has the same problem, plus nothing records the current value.

A subject with replay is the natural fit here.

Every place that currently calls `_firewall?.UpdateConnectionStatus` now goes through a small `ReportConnectionStatus(status, server)` helper. It updates the firewall first and then publishes to the shared stream. Routing both through one call keeps the firewall and the stream from drifting apart when someone later adds a status path. Putting the firewall first means a subscriber reacting to, say, `Connected` finds the firewall already switched.

`Disconnecting` on `Disconnect`, and the final `Disconnected` on `Logout`, never went to the firewall. For those I use a separate `PublishConnectionStatus(status)` that only touches the stream, so firewall behaviour stays exactly as it is.

Threading matters. Statuses from the connection manager arrive in an async subscribe callback, probably on a pool thread, while `Disconnect` and `Logout` run on whatever thread the caller subscribes from. Rx subjects do not serialize concurrent `OnNext` calls. So publishing takes a private lock object, and subscribers never see two notifications interleaved. The lock is a plain monitor and therefore reentrant. A subscriber that reacts by calling `Connect` or `Disconnect` on the same thread does not deadlock; it simply publishes its own status nested inside.

Inside `Connect`, the relative order stays as the comments describe:
- `_isConnecting` is set first.
- Then the cancellation source is created.
- Then the Connecting state is reported, now to both the firewall and the shared stream, all before anyone subscribes.
- In the status callback the caller still gets `observer.OnNext(status)` before the firewall, and now before the shared stream too. Then the `Connected` branch still awaits the position refresh.
- In the error callback the subscription is still dropped first. Then `Failed` goes to the firewall and the stream before the error is mapped for the caller. The exception mapping is untouched.

The early exits do not report anything:
- the unsupported protocol throw,
- the missing-server `Observable.Throw`,
- the `_isConnecting` refusal.

That is right, because no attempt starts in those cases and the current status is still whatever the running or finished attempt left.

Completion of the manager's stream is the one case where I report nothing new. I do not know what completion means in terms of status, and the firewall is not told anything there today either. Guessing `Disconnected` could lie. The shared stream keeps the last status the manager sent, and I note that in a comment at the completion callback.

`Disconnect` publishes `Disconnecting` right after emitting it to its own caller. It publishes `Disconnected` through `ReportConnectionStatus(ConnectionStatus.Disconnected, null)` where the firewall call used to be. The firewall therefore still receives `Disconnected` with a null server, as the existing comment says, and the caller's sequence still completes before the position refresh.

Calling `Disconnect` while already disconnected makes the shared stream go `Disconnected`, `Disconnecting`, `Disconnected`. The caller-facing sequence emits the same pair, so I accept that rather than special-casing it.

`Logout` publishes `Disconnected` after `_firewall?.Reset()`. After a logout nothing can be connected: the connection subscription is disposed just above. If the last status was `Failed` or `Connected`, subscribers now learn the session is gone. If it was already `Disconnected`, `DistinctUntilChanged` swallows the repeat.

Three examples:
- Before a connection, a subscriber to `GetConnectionStatus()` gets null today and would throw on subscribe. With the change it immediately receives `Disconnected`.
- Connect to a location whose manager stream emits Connecting then Connected, then later call Disconnect. A subscriber that attaches after Connected receives Connected at once, then Disconnecting and Disconnected. Today no such subscriber is possible at all.
- On a failing attempt, the shared stream shows Connecting then Failed. The caller of `Connect` still sees whatever exception mapping applies, unchanged.

What stays the same for existing callers:
- `SetConnectionStatus` keeps its signature. If another part of the SDK does set a stream, it still replaces what `GetConnectionStatus` returns; the internal subject keeps updating but is simply not exposed then.
- `Create()` in the builder still just constructs the class. Nothing it relies on changes.
- No public member is renamed, and no exception, message or default changes.
- The firewall receives exactly the same calls in the same order as before.

Comments that would become wrong need mending:
- the file header, which says statuses go only to the caller and the firewall,
- the Connect comments about the Connecting state, the status relay and the failure path,
- the Disconnect summary,
- the field comment for `_connectionStatus`, which I add to explain where its value now comes from.

A test should pin down:
- A fresh instance's `GetConnectionStatus()` replays `Disconnected`.
- A connection whose manager emits Connecting, Connecting, Connected is seen by a late subscriber as a single Connected.
- A manager error leads to Failed on the shared stream while the caller still receives the mapped exception.
- Logout after Connected leads to Disconnected.
- The firewall mock receives the same sequence of `UpdateConnectionStatus` calls as before, including the null server on Disconnect.

@@ -5,8 +5,10 @@
  * through SetUser, which initializes the firewall on the first non-null user and applies the two
  * traffic flags kept until then; Logout clears the user, drops any live connection subscription
  * and resets the firewall. Connect validates the protocol and server, refuses overlapping attempts
- * through a volatile flag, and relays each distinct status to the caller and the firewall,
- * refreshing position info once connected. Location refreshes, position changes and account
+ * through a volatile flag, and relays each distinct status to the caller, the firewall and a
+ * shared connection status stream, refreshing position info once connected. The shared stream
+ * starts as Disconnected, replays its latest value to late subscribers and also follows
+ * Disconnect, Logout and failed attempts. Location refreshes, position changes and account
  * changes reach callers as shared observables whose source runs only while someone is subscribed.
  */
 using DynamicData;
@@ -89,7 +91,19 @@
         private IUser _user;
 
         private SourceList<ILocation> _locationsList;
+        /// <summary>
+        /// Returned by GetConnectionStatus. The constructor fills it with a replaying view of
+        /// _connectionStatusSubject; SetConnectionStatus may still replace it.
+        /// </summary>
         private IConnectableObservable<ConnectionStatus> _connectionStatus;
+
+        /// <summary>
+        /// Holds the latest status reported by Connect, Disconnect and Logout, from whichever
+        /// thread reports it. Every write goes through PublishConnectionStatus under
+        /// _connectionStatusLock, so subscribers never see two notifications interleaved.
+        /// </summary>
+        private readonly BehaviorSubject<ConnectionStatus> _connectionStatusSubject = new BehaviorSubject<ConnectionStatus>(ConnectionStatus.Disconnected);
+        private readonly object _connectionStatusLock = new object();
 
         /// <summary>
         /// These private events back WhenUserLocationChanged and WhenAccountInfoChanged; raising
@@ -143,6 +157,14 @@
             WhenUserLocationChanged = Observable.FromEvent<PositionInfoEventArgs>(h => PositionInfoChanged += h, h => PositionInfoChanged -= h).Publish().RefCount();
             WhenAccountInfoChanged = Observable.FromEvent<IUser>(h => AccountInfoChanged += h, h => AccountInfoChanged -= h).Publish().RefCount();
 
+            // Unlike the streams above, the connection status replays its latest value, so a
+            // subscriber that arrives mid-connection still learns where things stand. It is
+            // connected right away so callers only need to subscribe; repeated reports of the
+            // same status are dropped.
+            var connectionStatus = _connectionStatusSubject.DistinctUntilChanged().Replay(1);
+            connectionStatus.Connect();
+            SetConnectionStatus(connectionStatus);
+
             _logger.Info(StringTable.Get(288));
             // Check if all arguments are provided, just as sanity check, output warnings otherwise we have problems later
             if (configuration.GetOpenVpnPath() == null) { _logger.Warn(StringTable.Get(336)); }
@@ -203,6 +225,30 @@
 
         internal void SetConnectionStatus(IConnectableObservable<ConnectionStatus> connectionStatus)
             => _connectionStatus = connectionStatus;
+
+        /// <summary>
+        /// Hands a status and its server to the firewall first and then publishes it, so a
+        /// subscriber reacting to the status finds the firewall already updated.
+        /// </summary>
+        private void ReportConnectionStatus(ConnectionStatus status, Server server)
+        {
+            _firewall?.UpdateConnectionStatus(status, server);
+
+            PublishConnectionStatus(status);
+        }
+
+        /// <summary>
+        /// Publishes a status to the shared stream only, for the statuses the firewall is not
+        /// told about. The lock is reentrant, so a subscriber that calls back into the SDK on
+        /// the same thread does not block.
+        /// </summary>
+        private void PublishConnectionStatus(ConnectionStatus status)
+        {
+            lock (_connectionStatusLock)
+            {
+                _connectionStatusSubject.OnNext(status);
+            }
+        }
 
         public bool AllowOnlyVPNConnectivity
         {
@@ -311,6 +357,10 @@
 
                 _firewall?.Reset();
 
+                // After a logout nothing is connected, so the shared stream moves to
+                // Disconnected; the firewall has just been reset and is not told separately.
+                PublishConnectionStatus(ConnectionStatus.Disconnected);
+
                 _logger.Info(StringTable.Get(1728));
 
                 observer.OnCompleted();
@@ -345,13 +395,13 @@
                 return Observable.Empty<ConnectionStatus>();
             }
 
-            // The flag, the cancellation source and the firewall's Connecting state are all set
-            // when Connect is called, before anyone subscribes.
+            // The flag, the cancellation source and the Connecting state of the firewall and the
+            // shared stream are all set when Connect is called, before anyone subscribes.
             _isConnecting = true;
 
             _connectCancellation = new CancellationTokenSource();
 
-            _firewall?.UpdateConnectionStatus(ConnectionStatus.Connecting, serverToConnect);
+            ReportConnectionStatus(ConnectionStatus.Connecting, serverToConnect);
 
             return Observable.Create<ConnectionStatus>(observer =>
             {
@@ -367,12 +417,12 @@
                      _isConnecting = false;
                  }).Subscribe(async status =>
                  {
-                     // The caller sees the status before the firewall is updated; on Connected,
-                     // position info uses the server's location while the IP comes from the geo
-                     // lookup.
+                     // The caller sees the status before the firewall and the shared stream are
+                     // updated; on Connected, position info uses the server's location while the
+                     // IP comes from the geo lookup.
                      observer.OnNext(status);
 
-                     _firewall?.UpdateConnectionStatus(status, serverToConnect);
+                     ReportConnectionStatus(status, serverToConnect);
 
                      if (status == ConnectionStatus.Connected)
                      {
@@ -380,12 +430,12 @@
                      }
                  }, x =>
                  {
-                     // On failure the subscription is dropped and the firewall is told Failed
-                     // before the error is mapped for the caller.
+                     // On failure the subscription is dropped and the firewall and the shared
+                     // stream are told Failed before the error is mapped for the caller.
                      _connectionSubscription?.Dispose();
                      _connectionSubscription = null;
 
-                     _firewall?.UpdateConnectionStatus(ConnectionStatus.Failed, serverToConnect);
+                     ReportConnectionStatus(ConnectionStatus.Failed, serverToConnect);
 
                      // SDK exceptions pass through unchanged; VPN authentication failures carry
                      // their HResult, RAS dial failures carry their error code and HResult, and
@@ -408,6 +458,8 @@
                      }
                  }, () =>
                  {
+                     // Completion reports nothing new: the shared stream keeps the last status
+                     // the connection manager sent.
                      _connectionSubscription?.Dispose();
                      _connectionSubscription = null;
 
@@ -438,18 +490,21 @@
 
         /// <summary>
         /// Disconnecting and Disconnected are emitted in order and the sequence completes before
-        /// the position refresh runs, so the caller does not wait for the geo lookup.
+        /// the position refresh runs, so the caller does not wait for the geo lookup. The shared
+        /// stream follows both statuses, while the firewall is told only Disconnected.
         /// </summary>
         public IObservable<ConnectionStatus> Disconnect()
             => Observable.Create<ConnectionStatus>(async observer =>
             {
                 observer.OnNext(ConnectionStatus.Disconnecting);
 
+                PublishConnectionStatus(ConnectionStatus.Disconnecting);
+
                 _connectionSubscription?.Dispose();
                 _connectionSubscription = null;
 
                 // The firewall gets no server here, unlike the calls made during Connect.
-                _firewall?.UpdateConnectionStatus(ConnectionStatus.Disconnected, null);
+                ReportConnectionStatus(ConnectionStatus.Disconnected, null);
 
                 observer.OnNext(ConnectionStatus.Disconnected);
 
